The port list is built only once, when the window opens. If the USB-COM adapter is plugged in after the program starts, the list keeps showing only the "install driver" hint and the read and write buttons stay disabled until restart. If the adapter is removed, or a new one appears, the list goes stale in the same way. Opening the port list should show the ports that exist at that moment. A port that is still present should stay selected. If the selected port is gone, the first remaining port should be picked. If no port is left, the hint should come back.

Today `MainForm_Load` calls `SerialPort.GetPortNames()` once. When the result is empty it sets the status label to "Нет портов", sets the port button text to a single space, adds the "Установите драйвер USB-COM" hint item, puts the same hint into the tooltip, and disables `tsbt_WriteTRX` and `tsbt_ReadTRX`. When ports exist, it sorts them with a `SortedList` keyed on names whose digit runs are padded to ten places. It adds them to the dropdown, selects the first one, and calls `SetupPort` and `InitPort`. Nothing ever runs that code again.

The weakness follows directly. A tool like this is often started before the cable is connected. Once the no-port branch has run, nothing can enable the two transfer buttons again, and no code path fills the dropdown with real ports. The only way out is to restart the program. Removal is the other direction of the same gap. If the selected adapter disappears, its name stays in the list and on the button, and the next read fails inside `ReadTRXcfg` with an exception dialog. A newly added second adapter never appears in the list either.

The port dropdown already has a natural moment for a rescan: the user opens it to choose a port. So I want to rescan when the dropdown opens, not on a timer and not through an extra "refresh" menu item. A timer would touch the port while a blocking transfer holds the UI thread, or would at least need guarding against that. An extra item would need the same kind of special-case check in `toolStripDropDownButtonPort_DropDownItemClicked` that the hint item already needs. Rescanning on `DropDownOpening` runs on the UI thread. Transfers block that thread, so the rescan can never overlap a read or write. The item list is also rebuilt right before the user looks at it.

To avoid two copies of the port logic, I pull the existing startup code apart into two helpers. `GetSortedPortNames` keeps the exact sort: the same regex padding, the same `SortedList`, and the same write-back into the array from `GetPortNames`. The startup order therefore stays as it is. It still throws on duplicate keys just as the inline code did, because I don't want to change startup behaviour as a side effect. `FillPortList` clears the dropdown and then takes one of two branches. With no ports, it applies exactly the hint texts and button disabling the startup code applies now. With ports, it adds one item per name and enables both buttons.

The recovery branch is the only new state handling. Going from "no ports" back to "some ports" has to undo what the hint branch did. The status label and tooltip were overwritten with hint text, and their designer values are not written anywhere in the code. So in `MainForm_Load`, before anything changes them, I save `toolStripStatusLabelPort.Text` and `toolStripDropDownButtonPort.ToolTipText` into two private fields. `FillPortList` restores them whenever ports exist. At startup this assigns the values the controls already have, so the first paint does not change. The buttons are set back to enabled in the same branch. The only code that ever touches them disables them, so they are probably enabled in the designer, and setting them to enabled at startup with ports present is a no-op.

The startup path then reduces to saving those two texts, subscribing the new handler to `toolStripDropDownButtonPort.DropDownOpening`, calling the two helpers, and, when at least one port exists, selecting `ports[0]` and calling `SetupPort` and `InitPort` as before. I subscribe in code, not in the designer, so the change stays in this one file.

The handler remembers the button text before rebuilding the list. After the rebuild, if that name is still among the ports, it returns at once. The open port is left alone and the selection is kept. This is the common case: the user opens the list just to look, or to pick another port. The click handler then closes, renames and reopens the port exactly as it does today.

If the name is no longer present, the handler releases the old handle through `ClosePort`. This covers both a vanished adapter and the single-space text left by the hint state. Closing a serial port whose USB device has disappeared can throw. That failure has no meaning to the user at this point, so I wrap the call in the same empty `catch(Exception)` style the file already uses after the echo probe. If no ports remain, `FillPortList` has already restored the hint state, and the handler stops. Otherwise it selects the first sorted port and calls `SetupPort` and `InitPort`, the same sequence startup uses. An open failure is therefore still shown by `InitPort`'s message box and is not thrown.

A concrete case: the program starts with nothing attached. The dropdown holds only the hint, the button text is " ", and both transfer buttons are disabled. The user plugs in an adapter that appears as COM3. Under the present code, opening the list still shows only the hint, and the buttons stay disabled. Under the new code, opening the list runs the rescan and gets { "COM3" }. The list becomes COM3, the status label and tooltip go back to their designer texts, and both buttons are enabled. " " is not in the list, so COM3 is selected and opened.

A second case: COM3 and COM10 exist at startup and COM10 has been chosen. A new adapter appears as COM4. Today the list stays COM3, COM10. With the rescan, the padded keys sort the names to COM3, COM4, COM10. COM10 is still present, so the handler returns early: the button keeps "COM10" and the open port is not touched. If COM10 is unplugged instead, the rebuilt list is COM3 and COM4. The handler closes the dead handle, selects COM3 and opens it.

Rebuilding the items inside `DropDownOpening` is the usual WinForms pattern, and the menu is laid out afterwards. The hint item can now reappear at any time, not only at startup. `toolStripDropDownButtonPort_DropDownItemClicked` already ignores it through its `StartsWith` check, so that handler needs no change, and its comment stays true. `ReadTRXcfg` and `WriteTRXcfg` are untouched. They still reopen the port through `InitPort` using whatever name `SetupPort` last stored.

Some other things stay as they are. The hint texts and status texts are the same strings as before. The sort order is unchanged. Startup still opens the first sorted port and shows an error only if opening fails. Callers elsewhere construct the form, call members such as `LoadCfg`, `SaveCfg` and `CFGtoGUI` directly from the other part of the partial class, or reach private members by name through reflection. I rename and remove no existing member, so those lookups keep working. The two new fields and three new methods are private additions.

A test should pin down several things. After startup with no ports, opening the dropdown when a port has appeared enables both transfer buttons and restores the saved status and tooltip texts. When the selected port is still present, the rescan neither changes the button text nor closes the port. When the selected port has disappeared, the first sorted name is chosen. When every port is gone, the hint item returns and both buttons are disabled. Through reflection, `FillPortList` can be driven directly with prepared arrays, such as { "COM10", "COM9" }, to check the resulting dropdown items without real hardware.

@@ -74,6 +74,52 @@
             {
                 ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the system's port names sorted with their numbers zero-padded, so COM10 comes
+        /// after COM9 and names such as /dev/ttyS0 and /dev/ttyUSB0 sort as well.
+        /// </summary>
+        private string[] GetSortedPortNames()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            SortedList mySortedList = new SortedList();
+            foreach (string port in ports)
+                mySortedList.Add(System.Text.RegularExpressions.Regex.Replace(port, @"\d+", m => m.Value.PadLeft(10, '0')), port);
+
+            // Writes the sorted names back into ports, so ports[0] becomes the first name in
+            // padded-number order, not the system order.
+            int i = 0;
+            foreach (DictionaryEntry de in mySortedList)
+                ports[i++] = (string)de.Value;
+            return ports;
+        }
+
+        /// <summary>
+        /// Rebuilds the port dropdown from scratch. With no ports it holds only the install hint
+        /// and the read and write buttons are disabled; otherwise it lists the ports, enables both
+        /// buttons and restores the designer texts of the tooltip and status label.
+        /// </summary>
+        private void FillPortList(string[] ports)
+        {
+            toolStripDropDownButtonPort.DropDownItems.Clear();
+            if (ports.Length == 0)
+            {
+                toolStripStatusLabelPort.Text = "Нет портов";
+                toolStripDropDownButtonPort.Text = " ";
+                toolStripDropDownButtonPort.DropDownItems.Add("Установите драйвер USB-COM");
+                toolStripDropDownButtonPort.ToolTipText = "Установите драйвер USB-COM";
+                tsbt_WriteTRX.Enabled = false;
+                tsbt_ReadTRX.Enabled = false;
+                return;
+            }
+
+            toolStripStatusLabelPort.Text = portStatusDefault;
+            toolStripDropDownButtonPort.ToolTipText = portToolTipDefault;
+            foreach (string port in ports)
+                toolStripDropDownButtonPort.DropDownItems.Add(port);
+            tsbt_WriteTRX.Enabled = true;
+            tsbt_ReadTRX.Enabled = true;
         }
 
         /// <summary>
@@ -201,6 +247,13 @@
         public int copied_channel = -1;
 
         /// <summary>
+        /// The port button's tooltip and the status label as the form first shows them. They are
+        /// restored when ports reappear after the "no ports" hint has replaced them.
+        /// </summary>
+        private string portToolTipDefault;
+        private string portStatusDefault;
+
+        /// <summary>
         /// These are the two raw key-function codes that CFGtoGUI recognises at offset 0x760: 0xFF
         /// maps to list entry 0 and 0x0A to entry 1.
         /// </summary>
@@ -254,40 +307,24 @@
 			treeList1.ShowButtonMode = ShowButtonModeEnum.Default;
 	
 			
-			string [] ports = SerialPort.GetPortNames();
+			// Remembers the designer texts before the hint can replace them, so they can be
+			// restored once ports reappear.
+			portToolTipDefault = toolStripDropDownButtonPort.ToolTipText;
+			portStatusDefault = toolStripStatusLabelPort.Text;
+			toolStripDropDownButtonPort.DropDownOpening += toolStripDropDownButtonPort_DropDownOpening;
 			
 			// With no ports, the dropdown holds only a hint item, and the read and write buttons
 			// are disabled.
-			if(ports.Length == 0) {
-				toolStripStatusLabelPort.Text="Нет портов";
-				toolStripDropDownButtonPort.Text=" ";
-				toolStripDropDownButtonPort.DropDownItems.Add("Установите драйвер USB-COM");
-				toolStripDropDownButtonPort.ToolTipText = "Установите драйвер USB-COM";
-				tsbt_WriteTRX.Enabled = false;
-				tsbt_ReadTRX.Enabled = false;
-			}
-			else {
-                // Sorts ports by name with their numbers zero-padded, so COM10 comes after COM9
-                // and names such as /dev/ttyS0 and /dev/ttyUSB0 sort as well.
-                SortedList mySortedList = new SortedList();
-				foreach(string port in ports)
-					mySortedList.Add(System.Text.RegularExpressions.Regex.Replace(port, @"\d+", m => m.Value.PadLeft(10, '0')), port);
-				
-				// Writes the sorted names back into ports, so ports[0] becomes the first name in
-				// padded-number order, not the system order.
-				int i=0;
-                foreach (DictionaryEntry de in mySortedList)
-                {
-                    ports[i] = (string)de.Value;
-                    toolStripDropDownButtonPort.DropDownItems.Add(ports[i++]);
-                }
+			string [] ports = GetSortedPortNames();
+			FillPortList(ports);
+			
+			if(ports.Length > 0) {
 				// The first sorted port is selected and opened at startup. A failure to open only
 				// shows an error.
 				toolStripDropDownButtonPort.Text=ports[0];
 				
 				SetupPort();
 				InitPort();
-				
 			}
             
 		}
@@ -453,6 +490,34 @@
 				CFGtoGUI();
 				
 			}
+		}
+
+		/// <summary>
+		/// Rescans the ports each time the port list opens, so an adapter plugged in or removed
+		/// after startup shows up without a restart. A port that is still present stays selected
+		/// and open. If it is gone, the first port of the new list is selected and opened, and if
+		/// no port is left, the install hint returns.
+		/// </summary>
+		private void toolStripDropDownButtonPort_DropDownOpening(object sender, EventArgs e)
+		{
+			string current = toolStripDropDownButtonPort.Text;
+			string [] ports = GetSortedPortNames();
+			FillPortList(ports);
+
+			if(Array.IndexOf(ports, current) >= 0) return;
+
+			// The selected port has disappeared, or none was selected. The old handle is released
+			// first; closing a vanished device may fail, and that failure does not matter here.
+			try {
+				ClosePort();
+			} catch(Exception) {
+			}
+
+			if(ports.Length == 0) return;
+
+			toolStripDropDownButtonPort.Text = ports[0];
+			SetupPort();
+			InitPort();
 		}
 
 		/// <summary>
